In the Save As command's Execute method, the line that sets Abort is hard to read. It combines a conditional expression, a negated result and a literal true, and it needs a long comment to explain when a save counts as aborted. Make that decision readable without decoding the expression. Abort values, the order of the checks and the dialogs must stay exactly as they are.

Execute clears Abort, calls ValidateSave and returns early when that fails. It then assigns Abort from a single conditional expression. If CanExecute(parameter) is true, Abort becomes the negation of what HandleSaveAsTransaction returns; otherwise it becomes the literal true. The two branches have opposite polarity: one inverts a success flag, while the other states the abort value directly. The three-line comment above the assignment exists mainly to translate that expression back into words.

Both branches answer the same question, which is whether the Save As flow ran without a problem. I want one private method, RunSaveAsFlow, to answer it in positive terms: false when CanExecute refuses, otherwise whatever HandleSaveAsTransaction returns. Execute then needs a single negation. The early return can go as well, because the only work after validation is one assignment, and that fits inside the if. I considered folding everything into one negated && expression within Execute. It is shorter, but the reasons for a false result would still need a comment beside the assignment. On a separate method, they belong naturally in the returns documentation.

Four outcomes have to survive. When ValidateSave returns false, Abort is false today because the method returns right after clearing it; in the new form the if body is skipped and Abort is still false. When validation passes but CanExecute(null) is false, the present expression yields the literal true; the new method returns false, and the negation gives true again. When HandleSaveAsTransaction returns false, Abort is true both before and after, and when it returns true, Abort is false both before and after.

The order of the calls matters as much as the values. ValidateSave shows an error message on failure, so it has to stay ahead of CanExecute; swapping them could suppress a message that users get today. HandleSaveAsTransaction must still be called only after CanExecute has returned true. Clearing Abort also stays first, so that an exception from any of these calls leaves it false, as it does now. The name RunSaveAsFlow is deliberate: the existing comment says the base helper returns false only when the transaction itself reports an exception, so a true result should not be presented as proof that a file was written. The documentation keeps that wording.

Nothing outside this class has to change. SaveSessionCommand calls Execute(null) on this command, and the signature stays the same; it probably reads Abort afterwards, which is one more reason to keep each value identical. A test should pin the four outcomes above. It should also check that a failed validation never reaches the file dialog, and that a false CanExecute gives a true Abort without the transaction running. The failed validation case deserves its own assertion, because a false Abort there is easy to mistake for a bug and change by accident.

@@ -58,15 +58,11 @@
         {
             this.Abort = false;
             // A failed validation has already shown an error message, and no dialog is opened.
-            if (!this.ValidateSave(systemManager))
+            // It leaves Abort false.
+            if (this.ValidateSave(this.systemManager))
             {
-                return;
+                this.Abort = !this.RunSaveAsFlow(parameter);
             }
-
-            // When CanExecute is false (no active session, disposed, or no transaction), Abort
-            // becomes true. Otherwise it is the inverse of the base helper's result, which is
-            // false only when the transaction itself reports an exception.
-            this.Abort = CanExecute(parameter) ? !this.HandleSaveAsTransaction(this.saveAsTransaction, this.dialogService) : true;
         }
 
         protected override void Dispose(bool disposing)
@@ -81,6 +77,24 @@
         }
 
         /// <summary>
+        /// Runs the shared Save As flow, provided that the command can execute.
+        /// </summary>
+        /// <returns>
+        /// False when CanExecute is false (no active session, disposed, or no transaction).
+        /// Otherwise the base helper's result, which is false only when the transaction itself
+        /// reports an exception.
+        /// </returns>
+        private bool RunSaveAsFlow(object parameter)
+        {
+            if (!this.CanExecute(parameter))
+            {
+                return false;
+            }
+
+            return this.HandleSaveAsTransaction(this.saveAsTransaction, this.dialogService);
+        }
+
+        /// <summary>
         /// Lets the base CanExecute require the Save As transaction, which Dispose clears.
         /// </summary>
         protected override bool CheckContextTransaction()
